The fund contract states which values are required for a post, which extra ones a put needs, and how long a description may be, but only as documentation. Code holding a fund has no way to ask whether it meets those rules, so every caller must repeat them by hand.

Let a fund report which of its properties break the documented rules, by property name and for either a post or a put, so that all problems can be shown together before sending. Existing properties and their documented limits must stay as they are, and nothing should be rejected automatically.

The fund class is a plain contract: its rules live in Documentation attributes and nothing in the type acts on them. BusinessUnitId, ControlGroup, GiftAidTypeId, Inactive and TicketingIndicator are marked required, yet they are all nullable, so a fund that lacks them is a perfectly ordinary object with nulls in it. The description limit of 30 is likewise just a number in an attribute and in the comment above it. Someone preparing a fund has to read those attributes and write the same conditions again elsewhere, and any such copy drifts when the contract changes.

I want the type that states the rules to answer for them too. One method, GetContractViolations, takes a flag saying whether the fund is meant for a put and returns the names of the offending properties, or an empty list. One flag is enough because the two operations differ in only two places: Id and UpdatedDateTime are required for a put and not for a post. Two separate methods would share six of their eight conditions. I return names rather than throw, because a caller filling in a form wants every problem at once, and because throwing would turn a question into enforcement that nobody asks for here.

The tempting alternative is to reflect over the properties and read the Documentation attributes, which would leave a single source of truth. I hold back because the attribute's definition is elsewhere, and I would have to check how it combines Required with RequiredForPost and RequiredForPut when only one of them is set. Guessing wrong there would give silently wrong answers. Explicit conditions are easy to compare with the attributes. For the length I can still share one value: a constant works as an attribute argument, so DescriptionMaxLength feeds both MaxLength and the check, and it keeps the value 30.

Take a fund with BusinessUnitId 1, a ControlGroup, GiftAidTypeId 2, Inactive false, no TicketingIndicator and a description of 31 characters. Today it is simply accepted as an object, and the only way to notice either fault is to inspect the properties one by one. With the method, asking for a post gives Description and TicketingIndicator. Asking for a put on the same fund, with Id and UpdatedDateTime also null, gives Description, Id, UpdatedDateTime and TicketingIndicator, in the order the class declares them.

The edges need care. Inactive and TicketingIndicator are nullable booleans, so false is a real answer and only null counts as missing; testing HasValue gets that right where testing for true would not. A null description is fine since the field is optional, and exactly 30 characters passes. For ControlGroup I check only that the object is there. Whether it must carry an id is a matter for its own type, and I would not claim to verify it. Foreign keys are not looked up either, so an empty list means the documented presence and length rules hold, not that the service will accept the fund. EditIndicator is flagged read-only and not required, so it plays no part.

UpdatedDateTime deserves a comment, because its attribute says it is auto-assigned on put and also required for put. That reads like a contradiction, and a caller who sees the name in the result may think it a mistake. I follow the flag and say so beside the property. As for compatibility, I add a method and a constant, not a property, so serialization that works from properties probably sees the same shape as before; that is worth confirming against the serializer in use. PortfolioPlan and PortfolioPlanSummary expose a FundSummary rather than this type, so they are not touched.

Tests should pin down an empty fund for both values of the flag, a complete fund giving an empty list, false for both booleans, and descriptions of null, 30 and 31 characters. Since the names are string literals, a test should also check that each returned name matches a real property on the class, which would catch a rename that misses the method. A further useful test compares the names for an empty fund with the required flags on the attributes, so that a newly required property cannot be forgotten.

@@ -2,9 +2,11 @@
  * Fund is a data shape for one fund record whose auto-properties carry Documentation attributes
  * giving required flags, a length limit and foreign key targets. BusinessUnitId, ControlGroup,
  * GiftAidTypeId, Inactive and TicketingIndicator are marked Required = true, yet all of them are
- * nullable. A missing value therefore shows up as null rather than as a default.
+ * nullable. A missing value therefore shows up as null rather than as a default, and
+ * GetContractViolations names the properties that a post or put still has to put right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -32,10 +34,12 @@
         [Documentation( RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable" )]
         public string CreatedBy { get; set; }
 
+        public const int DescriptionMaxLength = 30;
+
         /// <summary>
-        /// Description is optional and limited to 30 characters.
+        /// Description is optional and limited to DescriptionMaxLength characters.
         /// </summary>
-        [Documentation( Required=false, MaxLength=30 )]
+        [Documentation( Required=false, MaxLength=DescriptionMaxLength )]
         public string Description { get; set; }
 
         [Documentation( RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable" )]
@@ -47,6 +51,9 @@
         [Documentation( Required=true)]
         public bool? Inactive { get; set; }
 
+        /// <summary>
+        /// UpdatedDateTime is auto-assigned, yet a put still has to carry a value for it.
+        /// </summary>
         [Documentation( RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned" )]
         public DateTime? UpdatedDateTime { get; set; }
 
@@ -62,5 +69,31 @@
         /// </summary>
         [Documentation(Required = false, IsReadOnly = true, Description = "Calculated property indicating the permission to alter a fund based on the control group.")]
         public bool? EditIndicator { get; set; }
+
+        /// <summary>
+        /// Names the properties, in declaration order, that break the required and length rules
+        /// documented above. Id and UpdatedDateTime count only for a put. Foreign keys are not looked up.
+        /// </summary>
+        public IList<string> GetContractViolations(bool forPut)
+        {
+            var violations = new List<string>();
+            if (!BusinessUnitId.HasValue)
+                violations.Add("BusinessUnitId");
+            if (ControlGroup == null)
+                violations.Add("ControlGroup");
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                violations.Add("Description");
+            if (forPut && !Id.HasValue)
+                violations.Add("Id");
+            if (!GiftAidTypeId.HasValue)
+                violations.Add("GiftAidTypeId");
+            if (!Inactive.HasValue)
+                violations.Add("Inactive");
+            if (forPut && !UpdatedDateTime.HasValue)
+                violations.Add("UpdatedDateTime");
+            if (!TicketingIndicator.HasValue)
+                violations.Add("TicketingIndicator");
+            return violations;
+        }
     }
 }
